When certificates are looked up across several stores and one store fails, the caller gets whatever the other stores returned and no sign that anything went wrong. An incomplete result looks exactly like a complete one, which makes a missing certificate hard to diagnose. When every store fails, only the last failure can be seen.

Callers of both the plain lookup and the lookup with a date should be able to ask for the failure of each store alongside the matches. Callers who do not ask must keep today's results and exceptions, and a partial failure must still return the matches that were found.

MatchAny goes through the stores one at a time and catches any exception a store raises. The catch block does one thing with it, which is to assign it to lastError. After the loop, lastError is used only if no store succeeded. As soon as one store works, every recorded failure is dropped, and the comment above the final check says so plainly.

Tolerating a broken store is reasonable in itself, because one unreachable store should not hide matches held by another. The weakness is that the tolerance is silent. The return value is a plain set of CertificateInfo, and nothing in it or beside it tells the caller that a store was skipped. Someone who finds an expected certificate missing cannot tell "no store has it" from "the store that has it failed".

Take three stores as an example. The first returns c1 and c2, the second throws an IOException, and the third returns c3. Under the present lines the caller receives c1, c2 and c3, and the IOException is lost. Under the new lines a caller that passes an empty list as storeErrors receives the same three entries, and the list then holds one item, the IOException. A caller that uses the existing signature sees no difference.

The second example has two stores that both fail, the first with a TimeoutException and the second with an IOException. At present MatchAny throws an Exception whose inner exception is the IOException, because the second assignment to lastError overwrites the first. The TimeoutException is gone. With the new lines the same Exception is thrown with the same inner exception, but the supplied collection holds both failures in the order the stores were visited. The caller can read it in its own catch block, because it owns the collection.

I choose a collection that the caller passes in, and I weighed it against three alternatives. Throwing on any failure would make the report impossible to miss, but it would take away the matches that callers get today. Returning a result object with entries and errors would be tidy, but it would need a new type and a second shape of return value next to ISet. An AggregateException in place of lastError would help only when every store fails, which is the case that already raises something.

I add overloads and leave the existing signatures alone, so I do not turn storeErrors into an optional parameter. Existing calls then keep binding to the methods they bind to now, including any use of them as a method group. Each existing internal method passes null to its longer counterpart, so the matching logic stays in a single body. In MatchAny, null means that nobody asked for the failures, and they are handled as they are today.

The parameter has to travel through the whole chain. GetEntries reaches MatchAny by way of MatchAll, and GetEntriesSince reaches it by way of MatchSince and then MatchAll. Supporting only the plain lookup would leave the dated one just as silent, although it starts from the same union of stores. Both forms of the criteria, FilterCriteria and IAcceptor2, get a matching public overload, so a caller does not have to cast in order to receive the report.

One detail in MatchAny deserves a comment. The matches of a store are added through UnionWith inside the try block, so a store that produces its matches lazily can fail halfway, after some of its entries have already been added to the result. Those entries stay in the set, as they do now. An exception in storeErrors therefore means that the store may be incomplete, and not that it contributed nothing. I keep this behaviour, because removing those entries would change results for existing callers.

The collection is only ever appended to and never cleared. A caller that runs several lookups can pass the same list each time and read all the failures at the end, while a caller that wants them separately passes a fresh list. It also means that a non-empty list counts as a sign of failure only if it was empty before the call. A collection that refuses Add, such as an array, would raise its own exception from the catch block when a store fails, which I accept as a mistake by the caller.

The collection receives exactly the exceptions that the stores raised. A failure outside the stores, for instance in options.GetQbnEntries() itself, is not added to it. MatchAll still wraps that one in a new Exception, as the header describes, and the caller sees it directly. I considered pairing each exception with its store, but that would expose IMatchEnumerator instances to callers who only want to report what went wrong. The exception already carries its message and stack trace.

Two comments have to follow the code. The one above the final check in MatchAny says that failures are discarded once any store works, which will hold only when no collection is supplied. The header comment also needs a sentence on the storeErrors overloads, since it is the place that explains how the public methods relate to MatchAll and MatchSince.

A test should use fake stores and pin down four cases. With one failing store among working ones, the set is the union of the others and storeErrors contains exactly that exception instance. With all stores failing, the exception is still thrown with the last failure inside, and storeErrors contains every failure in store order. With no failure, the collection stays as it was passed in. The dated lookup should repeat the first case, to show that a store failure is reported even when the date check then drops entries from the result.

@@ -4,6 +4,8 @@
  * unions every store's results through MatchAny and wraps any failure in a new Exception.
  * MatchSince starts from that set and drops each entry whose NotAfter is at or before a check
  * date. It also drops each entry whose NotBefore is at or after the source's dwfn() value.
+ * The overloads with a storeErrors collection also add to it the exception of every store that
+ * failed, so that a caller can tell a partial result from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         return MatchAll(criteria, options);
     }
 
+    // Same matches as the overload without storeErrors. The exception of each failing store is
+    // appended to storeErrors, which is never cleared here.
+    public ISet<CertificateInfo> GetEntries(FilterCriteria criteria, RenderOptions3 options, ICollection<Exception> storeErrors)
+    {
+        return MatchAll((IAcceptor2<CertificateInfo>)criteria, options, storeErrors);
+    }
+
+    public ISet<CertificateInfo> GetEntries(IAcceptor2<CertificateInfo> criteria, RenderOptions3 options, ICollection<Exception> storeErrors)
+    {
+        return MatchAll(criteria, options, storeErrors);
+    }
+
     public ISet<CertificateInfo> GetEntriesSince(FilterCriteria criteria, RenderOptions3 options, DateTime date)
     {
         return MatchSince((IAcceptor2<CertificateInfo>)criteria, options, date);
@@ -34,11 +48,28 @@
         return MatchSince(criteria, options, date);
     }
 
+    // Same matches as the overload without storeErrors. The exception of each failing store is
+    // appended to storeErrors, whatever the date checks drop afterwards.
+    public ISet<CertificateInfo> GetEntriesSince(FilterCriteria criteria, RenderOptions3 options, DateTime date, ICollection<Exception> storeErrors)
+    {
+        return MatchSince((IAcceptor2<CertificateInfo>)criteria, options, date, storeErrors);
+    }
+
+    public ISet<CertificateInfo> GetEntriesSince(IAcceptor2<CertificateInfo> criteria, RenderOptions3 options, DateTime date, ICollection<Exception> storeErrors)
+    {
+        return MatchSince(criteria, options, date, storeErrors);
+    }
+
     internal static HashSet<CertificateInfo> MatchAll(IAcceptor2<CertificateInfo> criteria, RenderOptions3 options)
+    {
+        return MatchAll(criteria, options, null);
+    }
+
+    internal static HashSet<CertificateInfo> MatchAll(IAcceptor2<CertificateInfo> criteria, RenderOptions3 options, ICollection<Exception> storeErrors)
     {
         try
         {
-            return MatchAny(criteria, options.GetQbnEntries());
+            return MatchAny(criteria, options.GetQbnEntries(), storeErrors);
         }
         catch (Exception ex)
         {
@@ -48,7 +79,12 @@
 
     internal static HashSet<CertificateInfo> MatchSince(IAcceptor2<CertificateInfo> criteria, RenderOptions3 options, DateTime date)
     {
-        HashSet<CertificateInfo> all = MatchAll(criteria, options);
+        return MatchSince(criteria, options, date, null);
+    }
+
+    internal static HashSet<CertificateInfo> MatchSince(IAcceptor2<CertificateInfo> criteria, RenderOptions3 options, DateTime date, ICollection<Exception> storeErrors)
+    {
+        HashSet<CertificateInfo> all = MatchAll(criteria, options, storeErrors);
         ContentItem2 source;
         HashSet<CertificateInfo> result = new HashSet<CertificateInfo>();
         DateTime checkDate = date;
@@ -93,6 +129,12 @@
 
     internal static HashSet<CertificateInfo> MatchAny(IAcceptor2<CertificateInfo> criteria, IEnumerable<IMatchEnumerator<CertificateInfo>> stores)
     {
+        return MatchAny(criteria, stores, null);
+    }
+
+    // storeErrors may be null, which means that the caller does not want the failures.
+    internal static HashSet<CertificateInfo> MatchAny(IAcceptor2<CertificateInfo> criteria, IEnumerable<IMatchEnumerator<CertificateInfo>> stores, ICollection<Exception> storeErrors)
+    {
         HashSet<CertificateInfo> result = new HashSet<CertificateInfo>();
         Exception lastError = null;
         bool anySucceeded = false;
@@ -106,10 +148,17 @@
             catch (Exception ex)
             {
                 lastError = ex;
+                // A store that fails part-way may already have added some entries to result.
+                // They are kept, so a reported store is incomplete but not necessarily absent.
+                if (storeErrors != null)
+                {
+                    storeErrors.Add(ex);
+                }
             }
         }
-        // An error is raised only when no store succeeded, so failures are discarded as soon as
-        // any one store works. With no stores at all, an empty set is returned.
+        // An error is raised only when no store succeeded. If any one store works, failures are
+        // visible only through storeErrors, and are discarded when it is null. With no stores at
+        // all, an empty set is returned.
         if (!anySucceeded && lastError != null)
         {
             throw new Exception(StringTable2.Lookup(-2077800660), lastError);
